The layout's context menu can collapse or reset only one page each time it is opened. Someone who wants to fold away every open page, or bring all the collapsed ones back, has to reopen the menu and choose the same item once per page, and the layout is rebuilt each time. Please let people hold Shift while choosing the collapse or reset item so that it applies to all pages in one step, with a single layout refresh. Choosing either item without Shift must keep working as it does now, and the item texts and enabled states should stay as they are.

Both handlers behind the menu work on one page per click. UpdateActivePage scans PageButtons from last to first, stops at the first visible full view that has a page in ButtonsByPage, sets the Collapsed hint on that page, refreshes the layout and returns. ResetSelection does the opposite job: it asks FindVisibleItem for one summary view, and its summary says it clears the Collapsed hint of the one page that matches and refreshes once.

That suits a small adjustment, but it scales badly. With pages A, B and C docked in that order and all three full views visible, choosing collapse sets the hint on C alone. To fold all three, the user opens the menu three times, and RefreshLayout(true) runs three times. Going back costs the same again, since each reset deals with a single page.

What is wanted is the same two actions with a wider reach. I use Shift as the switch because it needs no new menu entry. A separate "collapse all" item would need its own caption, and the captions here come from outside this code, so a literal string would probably be the only untranslated one in the menu. A modifier also leaves the menu's contents and order alone.

The modifier is read when the handler runs, through Control.ModifierKeys, and not when the menu is built. That matters because the menu can be opened with one key state and the item chosen with another. Someone who opens it from the keyboard with a Shift combination and then releases the key gets the ordinary action, and someone who presses Shift only after the menu is up gets the wide one. A small static method holds the test, so both handlers agree on what counts as the request.

For collapsing, I keep the existing scan and change only how it ends. It now gathers pages into a list: without Shift it breaks after the first page it finds, with Shift it runs on to the end. The hints are then set in one loop and the layout is refreshed once. Having one scan for both cases means the rule for what can be collapsed, a visible full view with a matching page, is written once and cannot drift between the two.

The lookup from a view to its page moves into a helper, FindPageOfView, which compares references over ButtonsByPage.Keys exactly as the inner loop does today and returns null when nothing matches. A visible view without a page is still passed over, and the scan goes on to the next control. I pull it out because the early return buried in the nested loops is what ties the present code to one page; once the lookup is separate, the scan can simply decide whether to continue.

On the example above, plain collapse gives the list C, so C gets the hint and there is one refresh, which is the result the present code gives. With Shift, the list is C, B, A; all three get the hint, again with one refresh. If no full view is visible, the list is empty and the layout is still refreshed once, as happens today when the scan falls through to the final RefreshLayout(true).

Resetting needs a different approach, because FindVisibleItem hands back only one view and repeating it would depend on a layout pass between calls. For the wide case I go by the hint itself: every page among ItemButtons.Keys that is Visible and has HintFlags.Collapsed is expanded. With A and B collapsed and C open, today's reset deals with one page whether or not Shift is held. With the new code, Shift and reset clears the hint on A and B, leaves C alone and refreshes once.

I restrict that to pages whose Visible is true. A page that has been switched off may still carry the Collapsed hint, and quietly clearing it would change how the page comes back when somebody switches it on again. The request is about the pages in front of the user, so hidden ones keep their state. If no page qualifies, the method returns without refreshing, which matches the documented behaviour of the single reset when there is nothing to do.

Collapse and the wide reset both gather pages first and touch the hints afterwards. SetPageHint and ClearPageHint probably raise change notifications on the page, and a listener could alter a view's visibility or the contents of ItemButtons while it is being enumerated. Working from a finished list avoids an invalidated enumerator, and it means the set of pages is decided by the state at the moment of the click and not by half-applied changes.

The enabled states stay as they are. The reset item still depends on HasVisibleItems() and the collapse item on HasVisibleDragItem(), because Shift is not known when the menu is built and neither item gains a use when its single form has nothing to act on. One thing remains to be checked: after everything has been collapsed, HasVisibleItems() should report true so that reset is available. I expect it does, since collapsed pages probably appear as summary items, but a layout too small to show any of them deserves a try by hand.

I considered giving the per-page toggle items the same modifier and decided against it. Collapse and reset have an obvious meaning for all pages and undo each other, whereas a wide toggle would have to choose between hiding everything and showing just one page. That is a separate decision, and mixing it in would blur what Shift means in this menu. The file's header comment and the two handler summaries do need to mention the modifier, since otherwise they would describe only half of the behaviour.

Nothing changes for other code that uses the class. SplitterAdapter derives from PageLayoutBase and SplitterController holds one, but the handlers are private and keep their signatures, and the new methods are private too. As the class is partial, I still have to confirm that the helper names are free in its other parts. The only difference a user can notice is that holding Shift on these two items, which has no special effect today, now widens the action.

Tests should pin the plain path first: with three visible full views, collapse marks only the last docked page and refreshes once. With Shift, all three are marked with a single refresh, and Shift with reset brings them all back, again with one refresh. Two more cases are worth having: a switched-off page with the Collapsed hint keeps it through a wide reset, and a visible view with no page in ButtonsByPage does not stop the scan. As the key state comes from the static ModifierKeys, the Shift cases probably need simulated key input or a check by hand.

@@ -2,6 +2,7 @@
  * Builds and shows a context menu for the page layout, and reorders pages when one page view is
  * dragged over another. RebuildItems fills one reused menu with reset, collapse and per-page
  * toggle items, and their handlers change page hints or visibility and then refresh the layout.
+ * Holding Shift while choosing reset or collapse applies that item to all pages in one step.
  * HandleItemDrag walks the owner's pages in order, finds the visible view under the drag point and
  * either swaps or moves the dragged page, with moving and moved notifications around the change.
  * RebuildLayout2 then re-docks everything into PageButtons so the new order shows.
@@ -39,6 +40,8 @@
 			pagesItem.Items.Add((MenuEntries.ListEntry)pageGroup);
 			SetImageTransparentColor(resetItem, GetTransparentColor());
 			SetImageTransparentColor(collapseItem, System.Drawing.Color.Magenta);
+			// Shift is read when an item is chosen, not here, so the enabled states are the same
+			// with and without it.
 			resetItem.Enabled = HasVisibleItems();
 			SetItemEnabled(collapseItem, HasVisibleDragItem());
 			((ToolkitCollections.ItemCollection<MenuEntries.ListEntry>)GetMenuItems(contextMenu)).Add((MenuEntries.ListEntry)new MenuGroups.ProviderGroup(new MenuEntries.ListEntry[] { resetItem, collapseItem, pagesItem }));
@@ -70,10 +73,15 @@
 		/// <summary>
 		/// Finds the page whose ItemButtons entry is the visible item, by reference, clears its
 		/// Collapsed hint and refreshes once; if no item is visible or no page matches, the layout
-		/// is not refreshed.
+		/// is not refreshed. With Shift held, every collapsed page is expanded instead.
 		/// </summary>
 		private void ResetSelection(object sender, System.EventArgs e)
 		{
+			if (IsAllPagesRequested())
+			{
+				ExpandCollapsedPages();
+				return;
+			}
 			OutlookSummaryViews.SummaryPageView view = FindVisibleItem();
 			if (view == null)
 			{
@@ -94,28 +102,36 @@
 		/// <summary>
 		/// Scans the docked controls from last to first and collapses the page of the first visible
 		/// full view found in ButtonsByPage; a visible view with no matching page is passed over,
-		/// and the layout is refreshed even when nothing was collapsed.
+		/// and the layout is refreshed even when nothing was collapsed. With Shift held, the scan
+		/// does not stop at the first page, so every visible full view is collapsed.
 		/// </summary>
 		private void UpdateActivePage(object sender, System.EventArgs e)
 		{
+			bool allPages = IsAllPagesRequested();
+			// The pages are gathered before any hint changes, so the scan sees only the state at
+			// the time of the click.
+			System.Collections.Generic.List<DockingPages.Page2> pagesToCollapse = new System.Collections.Generic.List<DockingPages.Page2>();
 			foreach (Hosting2.HostControl control in PageButtons.Reverse())
 			{
 				if (control.Visible && (object)control is OutlookPageViews.FullPageView)
 				{
-					OutlookPageViews.FullPageView view = (OutlookPageViews.FullPageView)(object)control;
-					foreach (DockingPages.Page2 page in ButtonsByPage.Keys)
-					{
-						if ((object)ButtonsByPage[page] != (object)view)
-						{
-							continue;
-						}
-						SetPageHint(page, WBgUjeHveCeLbxXDk2c.HintFlags.Collapsed);
-						// The layout is refreshed before returning, so the collapse is shown.
-						RefreshLayout(true);
-						return;
-					}
-				}
-			}
+					DockingPages.Page2 viewPage = FindPageOfView((OutlookPageViews.FullPageView)(object)control);
+					if (viewPage == null)
+					{
+						continue;
+					}
+					pagesToCollapse.Add(viewPage);
+					if (!allPages)
+					{
+						break;
+					}
+				}
+			}
+			foreach (DockingPages.Page2 page in pagesToCollapse)
+			{
+				SetPageHint(page, WBgUjeHveCeLbxXDk2c.HintFlags.Collapsed);
+			}
+			// One refresh shows the result, however many pages were collapsed.
 			RefreshLayout(true);
 		}
 		
@@ -127,6 +143,41 @@
 			ContextMenuItems.ActionItem item = (ContextMenuItems.ActionItem)sender;
 			DockingPages.Page2 page = (DockingPages.Page2)item.Tag;
 			SetPageVisible(page, !page.Visible);
+		}
+		
+		/// <summary>
+		/// Shift, held at the moment a menu item is chosen, widens reset and collapse from one
+		/// page to all pages.
+		/// </summary>
+		private static bool IsAllPagesRequested()
+		{
+			return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+		}
+		
+		/// <summary>
+		/// Clears the Collapsed hint of every visible page that has it and refreshes once; hidden
+		/// pages keep their hint, and without a collapsed page the layout is not refreshed.
+		/// </summary>
+		private void ExpandCollapsedPages()
+		{
+			// The pages are gathered first, so ItemButtons is not enumerated while hints change.
+			System.Collections.Generic.List<DockingPages.Page2> collapsedPages = new System.Collections.Generic.List<DockingPages.Page2>();
+			foreach (DockingPages.Page2 page in ItemButtons.Keys)
+			{
+				if (page.Visible && page.HasHint(WBgUjeHveCeLbxXDk2c.HintFlags.Collapsed))
+				{
+					collapsedPages.Add(page);
+				}
+			}
+			if (collapsedPages.Count == 0)
+			{
+				return;
+			}
+			foreach (DockingPages.Page2 page in collapsedPages)
+			{
+				ClearPageHint(page, WBgUjeHveCeLbxXDk2c.HintFlags.Collapsed);
+			}
+			RefreshLayout(true);
 		}
 		
 		/// <summary>
@@ -300,6 +351,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the page whose ButtonsByPage entry is the given view, compared by reference, or
+		/// null when no page matches.
+		/// </summary>
+		private DockingPages.Page2 FindPageOfView(OutlookPageViews.FullPageView view)
+		{
+			foreach (DockingPages.Page2 page in ButtonsByPage.Keys)
+			{
+				if ((object)ButtonsByPage[page] == (object)view)
+				{
+					return page;
+				}
+			}
+			return null;
+		}
+		
 		protected PageLayoutBase() : base()
 		{
 		}
